When a database joins the lifecycle list, the monitor synchronizes every account again. The account that actually needs it gets no priority and can come last. The trigger also lasts for one pass only: if the new database has no row in the available-database table yet, its account waits for the next regular sweep.

Wanted: a newly listed database gets its own account synchronized promptly, as soon as its row is available, and ahead of the others if a regular sweep is due. Other accounts should simply keep their regular schedule, which an addition should neither trigger nor postpone.

RefreshAccounts reports a single bool. It compares DBLifeCycle.LstDBLife with the names from the previous refresh, sets changed to true at the first unknown name and stops looking. WorkerLoop therefore learns that something is new, but not what. With only that much information, all it can do is enumerate accountRows.Keys and synchronize everything.

That is wasteful, and it is slow for the one account that matters. The keys come in whatever order the dictionary yields them, so the new account may be at the end. Each run of PmcSynchronizer probably takes noticeable time, since its duration is worth recording, and the new database waits behind all of those runs.

There is a second gap in the same lines. The snapshot lifeCycleDbNames takes in the new name whether or not an available-database row exists for it. If the row is missing on that pass, the sweep runs without the account, and on the next pass the name is already known, so changed is false. When the row finally turns up, nothing reacts to it until cycle reaches a multiple of 60.

The same loss happens when the refresh fails halfway. The snapshot is assigned before the maps are rebuilt, so if the rebuild throws, changed never takes effect in WorkerLoop, and the following pass sees no difference. The addition has been noticed and then forgotten, because the only record of it is a local value that disappears with the exception.

So the need is for a memory of names that are listed but not yet matched to an account. I add a static list, pendingDbNames, beside lifeCycleDbNames. A name enters it when it is absent from the previous snapshot, and it leaves when an account id is found for it or when it drops out of the lifecycle list. RefreshAccounts then hands back the account ids of the resolved names in place of the bool.

I considered deriving new accounts by comparing the old and new key sets of accountRows. That would miss a new database that belongs to an account already in use, because the account id would be in both sets. The present code does synchronize in that case, and it should keep doing so. Tracking names handles it, because the trigger is the database and the account id is only looked up from it.

Resolution happens after the row loop, by walking dbAccountIds and removing each key from pendingDbNames. List.Remove returns whether the name was there, so one call both tests and clears it. Doing this after the loop matters: if reading a row throws, no name has been cleared yet, and the next pass tries again. Walking the dictionary also means I never look up a key taken from the lifecycle list, so a null entry there cannot cause a new exception.

In WorkerLoop the returned list becomes the work list. When cycle % 60 is 0, the remaining keys of accountRows are appended, skipping ids already present, so new accounts come first and each account is handled once. On any other pass the list holds only the new accounts. The existing enumeration stays as it is and simply runs over accountIds.

The counter needs care. Today any sweep sets cycle to 0, which is right when every sweep covers all accounts. Once a pass may cover only one account, resetting there would push back the regular sweep for everyone else, and frequent additions could postpone it again and again. I therefore reset cycle only after a full sweep. A full sweep with no accounts at all must still reset it, so the condition remains fullSweep or a non-empty list.

Take three databases A, B and C with accounts 1, 2 and 3, where A and B are already known and C is added while cycle is 17. Under the present lines changed is true, the keys 1, 2 and 3 are all synchronized, account 3 probably last, and cycle ends the pass at 1. Under the new lines accountIds is just 3, that account runs at once, and cycle moves on to 18, so accounts 1 and 2 still get their sweep when it reaches 60.

Now suppose C is listed at cycle 17, but its row only appears at cycle 20. Today the pass at 17 synchronizes 1 and 2 and sets the counter back, and the later pass that finds the row does nothing with it. With the pending list, the pass at 17 synchronizes nothing, C stays pending, and the pass at 20 returns 3. If C is taken off the list before that, RemoveAll drops it, and no late synchronization follows.

The first pass behaves as before in substance. The snapshot is empty, so every listed name becomes pending, and cycle is 0, so the sweep is full anyway. If the worker is stopped and started again, the static lists survive, but cycle is a local that begins at 0, so all accounts are covered regardless of what was pending. AssemblyStart, which calls StartWorker and StopWorker, needs no change, and neither does BLLPurchaseMeterialControl, which reads dbAccountIds, because I only enumerate that map.

Some limits remain. The refresh runs once per pass, so a name added during a long sweep is still noticed only when that sweep is over. A name is also cleared from the pending list before its synchronization runs, so an account whose run fails probably has to wait for the next full sweep, as any failed account does. Retrying on every pass could hammer a broken database, so I leave that alone. The comments have to follow as well: the header and the counter comment speak of full sweeps, and the count of 59 passes becomes sixty, since the pass after a sweep sees cycle at 1.

A test should pin down four things. An addition between sweeps yields only the new database's account, including when that account is already in use. A name without a row is reported on the first refresh that finds its row, and only once. A name that leaves the list while pending is never reported. Finally, an addition on a sweep pass puts its account first without repeating it, and an addition between sweeps leaves the counter running.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that keeps a per-account synchronization going for the databases named
  * in DBLifeCycle.LstDBLife. StartWorker launches WorkerLoop. Once a second, WorkerLoop calls
- * RefreshAccounts to rebuild the shared static maps from the available-database table. When the
- * name list has gained an entry, or about sixty passes have gone by, it runs a PmcSynchronizer for
- * each account id and records the duration through WriteTimingLog. StopWorker clears IsRunning and
+ * RefreshAccounts to rebuild the shared static maps from the available-database table. When about
+ * sixty passes have gone by, it runs a PmcSynchronizer for each account id; between those sweeps
+ * it does so only for the accounts of databases that have newly joined the name list. Each
+ * duration is recorded through WriteTimingLog. StopWorker clears IsRunning and
  * aborts the thread; errors go to the Windows event log, and timing lines go to TSPMC.log beside
  * the executing assembly, which is rotated at 1 MB.
  */
@@ -47,6 +48,11 @@
         /// Names seen on the previous refresh, used to detect newly added lifecycle databases.
         /// </summary>
         static List<string> lifeCycleDbNames = new List<string>();
+        /// <summary>
+        /// Newly added lifecycle names whose account id has not been found yet; a name stays here
+        /// until its available-database row turns up or it leaves the lifecycle list.
+        /// </summary>
+        static List<string> pendingDbNames = new List<string>();
         internal static readonly int CheckIntervalMs = 60000;
         /// <summary>
         /// The thread running WorkerLoop, created by StartWorker and aborted by StopWorker.
@@ -54,25 +60,27 @@
         static object workerThread;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static void RefreshAccounts(out bool changed)
-        {
-            // This only turns true when the current list holds a name missing from the previous
-            // snapshot, so a removed name alone forces no extra sync. On the first call the
-            // snapshot is empty, so any non-empty list counts as a change.
-            changed = false;
+        static void RefreshAccounts(out List<int> newAccountIds)
+        {
+            newAccountIds = new List<int>();
+
+            // A name missing from the previous snapshot becomes pending, so a removed name alone
+            // forces no extra sync. On the first call the snapshot is empty, so every name counts
+            // as new.
+            List<string> currentNames = new List<string>();
             foreach (String name in DBLifeCycle.LstDBLife)
             {
-                if (lifeCycleDbNames.Contains(name))
-                    continue;
-                changed = true;
-                break;
-            }
+                currentNames.Add(name);
+                if (!lifeCycleDbNames.Contains(name) && !pendingDbNames.Contains(name))
+                    pendingDbNames.Add(name);
+            }
+
+            // A pending name that has left the list again must not cause a sync later.
+            pendingDbNames.RemoveAll(delegate(string pending) { return !currentNames.Contains(pending); });
 
             // The snapshot is taken after the comparison, so the next call compares against this
             // pass.
-            lifeCycleDbNames = new List<string>();
-            foreach (String name in DBLifeCycle.LstDBLife)
-                lifeCycleDbNames.Add(name);
+            lifeCycleDbNames = currentNames;
 
             dbAccountIds = new Dictionary<string, int>();
             accountRows = new Dictionary<int, DataRow>();
@@ -100,6 +108,17 @@
                 }
             }
             finally { IDisposable disp = rows as IDisposable; if (disp != null) disp.Dispose(); }
+
+            // This is reached only when all rows were read, so a failed refresh leaves the names
+            // pending for the next pass. A name without a row stays pending as well.
+            foreach (KeyValuePair<string, int> entry in dbAccountIds)
+            {
+                if (!pendingDbNames.Remove(entry.Key))
+                    continue;
+                // Several new databases may share one account, which is reported once.
+                if (!newAccountIds.Contains(entry.Value))
+                    newAccountIds.Add(entry.Value);
+            }
         }
 
         /// <summary>
@@ -142,7 +161,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void WorkerLoop()
         {
-            // Counts passes since the last sync; starting at zero forces a sync on the first pass.
+            // Counts passes since the last full sweep; starting at zero forces one on the first
+            // pass.
             int cycle = 0;
 
             while (IsRunning)
@@ -153,15 +173,26 @@
                         return;
                     #region 数据库列表变化时，或每60次刷新一次
 
-                    bool changed;
+                    List<int> accountIds;
                     // The refresh runs on every pass, about once a second plus sync time, so the
-                    // maps follow the lifecycle list even between syncs.
-                    RefreshAccounts(out changed);
-                    // After a sync, cycle is reset to 0 and then incremented to 1, so with no
-                    // change the next sync comes when cycle reaches 60, that is 59 passes later.
-                    if ((cycle % 60 == 0) || changed)
+                    // maps follow the lifecycle list even between syncs. It returns only the
+                    // accounts of newly added databases.
+                    RefreshAccounts(out accountIds);
+                    // After a full sweep, cycle is reset to 0 and then incremented to 1, so the
+                    // next full sweep comes when cycle reaches 60, that is sixty passes later.
+                    bool fullSweep = cycle % 60 == 0;
+                    if (fullSweep)
                     {
-                        IEnumerator detail = accountRows.Keys.GetEnumerator();
+                        // The other accounts are queued behind the new ones.
+                        foreach (int id in accountRows.Keys)
+                        {
+                            if (!accountIds.Contains(id))
+                                accountIds.Add(id);
+                        }
+                    }
+                    if (fullSweep || accountIds.Count > 0)
+                    {
+                        IEnumerator detail = accountIds.GetEnumerator();
                         try
                         {
                             while (detail.MoveNext())
@@ -194,7 +225,9 @@
                         }
                         finally { IDisposable disp = detail as IDisposable; if (disp != null) disp.Dispose(); }
 
-                        cycle = 0;
+                        // A sync of new accounts alone must not postpone the next full sweep.
+                        if (fullSweep)
+                            cycle = 0;
                     }
                     cycle++;
                     #endregion
